The error message tests can only look codes up in one fixed list. In that list the code that would reach the generic entry, "07_008_004", has no entry of its own, so nothing shows that an exact entry beats a generic one. The stored list is only checked with an exact hit, and the empty result only with an empty list.

Tests should be able to say which of the exact, generic and default entries exist. The lookup order should then be pinned for the fetched list, the stored list and mapped errors. Existing checks and shared helpers stay as they are.

The header states the contract: a lookup tries the exact code, then a generic code, then the default message, and gives an empty string if none of these exists. That is an order of precedence, and an order is only proven when two candidates are present and the right one wins. The present tests hold the contents of the list almost constant and vary the code instead, so they show that each step can answer but not always that it answers ahead of the next one.

The clearest gap is exact against generic. The comment on the first theory says that "07_008_004" has no entry of its own but ends like "00_000_004", and so it gets "Try again". The two steps therefore never compete for that code. If the service tried the generic code first, looking up "07_008_004" in Messages would still return "Try again" and the case would still pass. With a list that holds "Exact" under "07_008_004", "Generic" under "00_000_004" and "Default" as the default message, the same fault returns "Generic" where "Exact" is expected, and the test fails.

The stored list has a similar hole. FailedLookup_FallsBackToStoredList puts a single entry, "01_002_003" with the text "Stored", into storage, lets the backend answer BadRequest, and asks for exactly that code. This proves that storage is read. It says nothing about whether a stored list also goes through the generic and default steps, so a fallback that only did a direct key lookup on the stored dictionary would satisfy it.

The obvious alternative is to add more entries to Messages. I don't want that, because the constant is shared: the tests for the number order service serve it too, and a new generic or default text there could change what they see. One constant also cannot hold an entry and lack it at once, so the cases with a missing default would need a second constant anyway. Writing a JSON literal per case would work, but it hides the one thing that matters, namely which entries are there.

So I give the tests a small option: a helper that builds the list for "07_008_004" from three nullable texts, where null means the entry is left out. It returns a Dictionary<string, string>, which is the type the stored-list test already hands to storage.Set, so the same helper feeds both the fetched and the stored cases. A second helper wraps such a dictionary in the success and data envelope and returns a FakeBackend that answers OK with it. Service keeps its signature, since the call service and number order tests call it with only a backend.

For the envelope I use JsonSerializer from the standard library, which needs one more using. An anonymous object with success and data serializes under exactly those names with the default options, and the dictionary keys are written as they stand. For an empty dictionary the body is {"success":true,"data":{}}, the very literal that Map_WithNoMessagesAtAll_GivesEmptyMessage spells out by hand today. That test can therefore use the new helper and keep its meaning, its comment and its assertion.

The list always carries one unrelated entry, "01_002_003". Without it, the row with no matching entries would produce an empty dictionary, which the mapper test already covers. With it, the row asks something different: a list that has arrived and has content, but nothing for this code and no default, must still give an empty string rather than some other entry's text. The unrelated code ends in 003 and the requested one in 004, so it cannot be mistaken for the generic match.

For the fetched list I pin five combinations: all three entries, generic with default, exact alone, default alone, and none. The texts are plain words without placeholders, and the values argument is null!, as the stored-list test already passes it. I deliberately leave placeholder filling in generic messages out of this. The existing default case expects its placeholder back unfilled, and whether a generic text is filled is a separate question that these lines do not settle.

The stored list gets four of those rows against the same BadRequest answer the existing test uses. Storing "Generic" and "Default" without an exact entry must give "Generic", for example, where today only the direct hit "Stored" is checked. This rests on the service running one lookup over whichever list it ends up with. That is probably how it works, given that the header describes a single order, but it is the one assumption to confirm when the tests first run. I leave BadGateway alone, because the unreachable-server test treats it as its own case.

The mapper takes an integer, so its route to the same order includes formatting the code. The existing Map theory covers this, and I add three rows for 7_008_004: exact beating the others, generic beating default, and nothing matching. Asserting only on Message is enough there, since the existing theory already compares the code and the type. Between them the three theories fix the order on each path, and every current assertion remains in place.

@@ -4,9 +4,10 @@
  * that the other test files serve as well. Service lets a test pass in its own storage, so that a
  * stored list can stand in when the backend refuses. A lookup is expected to try the exact code
  * first, then a generic code, then the default message. If none of these exists, the result is an
- * empty string.
+ * empty string. Table and Serving let a test choose which of these entries the list holds.
  */
 using System.Net;
+using System.Text.Json;
 using BrideMex.Account.Domain.Enums;
 using BrideMex.ClientSdk.Customer.V1;
 using BrideMex.Shared.Infrastructure.Services;
@@ -28,6 +29,26 @@
         new ErrorMessagesClient(backend), storage ?? new MemoryStorage(), NullLogger<ErrorMessageService>.Instance, ClientType.Web);
 
     /// <summary>
+    /// A list for looking up "07_008_004" that holds only the entries a test asks for: a null
+    /// leaves the entry out. An unrelated code is always there, so the list is never empty.
+    /// </summary>
+    internal static Dictionary<string, string> Table(string? exact, string? generic, string? fallback)
+    {
+        var table = new Dictionary<string, string> { ["01_002_003"] = "Unrelated" };
+        if (exact is not null) table["07_008_004"] = exact;
+        if (generic is not null) table["00_000_004"] = generic;
+        if (fallback is not null) table["default_error_message"] = fallback;
+        return table;
+    }
+
+    /// <summary>A backend that answers every request with the given list.</summary>
+    internal static FakeBackend Serving(Dictionary<string, string> table)
+    {
+        var body = JsonSerializer.Serialize(new { success = true, data = table });
+        return new FakeBackend(_ => (HttpStatusCode.OK, body));
+    }
+
+    /// <summary>
     /// "07_008_004" has no entry of its own but ends like "00_000_004", so it gets "Try again";
     /// "07_008_009" matches neither and gets the default message, which is expected back with its
     /// placeholder still unfilled.
@@ -44,6 +65,22 @@
         Assert.Equal(expected, message);
     }
 
+    /// <summary>
+    /// The code stays the same and the entries vary, so each row shows which entry wins.
+    /// </summary>
+    [Theory]
+    [InlineData("Exact", "Generic", "Default", "Exact")]
+    [InlineData(null, "Generic", "Default", "Generic")]
+    [InlineData("Exact", null, null, "Exact")]
+    [InlineData(null, null, "Default", "Default")]
+    [InlineData(null, null, null, "")]
+    public async Task FetchedList_FollowsTheLookupOrder(string? exact, string? generic, string? fallback, string expected)
+    {
+        var backend = Serving(Table(exact, generic, fallback));
+
+        Assert.Equal(expected, await Service(backend).GetMessageAsync("07_008_004", null!));
+    }
+
     [Fact]
     public async Task FailedLookup_FallsBackToStoredList()
     {
@@ -54,6 +91,23 @@
         var backend = new FakeBackend(_ => (HttpStatusCode.BadRequest, """{"success":false,"error":{"code":1}}"""));
 
         Assert.Equal("Stored", await Service(backend, storage).GetMessageAsync("01_002_003", null!));
+    }
+
+    /// <summary>
+    /// A stored list is expected to be searched in the same order as a fetched one.
+    /// </summary>
+    [Theory]
+    [InlineData("Exact", "Generic", "Default", "Exact")]
+    [InlineData(null, "Generic", "Default", "Generic")]
+    [InlineData(null, null, "Default", "Default")]
+    [InlineData(null, null, null, "")]
+    public async Task StoredList_FollowsTheLookupOrder(string? exact, string? generic, string? fallback, string expected)
+    {
+        var storage = new MemoryStorage();
+        storage.Set("ErrorMessages", Table(exact, generic, fallback));
+        var backend = new FakeBackend(_ => (HttpStatusCode.BadRequest, """{"success":false,"error":{"code":1}}"""));
+
+        Assert.Equal(expected, await Service(backend, storage).GetMessageAsync("07_008_004", null!));
     }
 
     [Fact]
@@ -84,12 +138,24 @@
         Assert.Equal((code, frontendType, expected), (error.Code, error.Type, error.Message));
     }
 
+    [Theory]
+    [InlineData("Exact", "Generic", "Default", "Exact")]
+    [InlineData(null, "Generic", "Default", "Generic")]
+    [InlineData(null, null, null, "")]
+    public async Task Map_FollowsTheLookupOrder(string? exact, string? generic, string? fallback, string expected)
+    {
+        var backend = ErrorMessageServiceTests.Serving(ErrorMessageServiceTests.Table(exact, generic, fallback));
+        var mapper = new ErrorMapperService(ErrorMessageServiceTests.Service(backend));
+
+        Assert.Equal(expected, (await mapper.Map(new Error<Codes> { Code = (Codes)7_008_004 })).Message);
+    }
+
     [Fact]
     public async Task Map_WithNoMessagesAtAll_GivesEmptyMessage()
     {
         // The table is empty, so there is neither a default nor a generic entry, and the mapped
         // message is expected to be empty.
-        var mapper = new ErrorMapperService(ErrorMessageServiceTests.Service(new FakeBackend(_ => (HttpStatusCode.OK, """{"success":true,"data":{}}"""))));
+        var mapper = new ErrorMapperService(ErrorMessageServiceTests.Service(ErrorMessageServiceTests.Serving(new())));
         Assert.Equal(string.Empty, (await mapper.Map(new Error<Codes> { Code = (Codes)1_002_003 })).Message);
     }
 }
